Waypoints for an auto path are picked out of the map object's children by a loose name match. That match mixes them up. A search for "path1" also hits a child named "path10", so a path with ten or more waypoints can be run in the wrong order. Numbers above the child count are never looked for. A lone waypoint is still reported as a usable path, even though movement starts at the second one. Waypoint numbers should be read exactly and ordered by value, and a path should only count as usable when it has at least two waypoints.

Today init builds pathList with two nested loops over the children of mapStone. For every number n from 1 up to childCount it takes the first child, in child order, whose name contains "path" followed by n. The comment above the loop already admits the flaw: Contains("path1") is true for "path10", "path11" and so on. Whichever of those comes first in the hierarchy wins the slot meant for waypoint 1. Nothing stops the same child from being picked again later under its own number.

Take a map object whose children are, in order, path10, path1 and path2. The outer loop runs for n = 1, 2, 3. For n = 1 the inner loop stops at child 0, because "path10" contains "path1". For n = 2 it finds path2. For n = 3 nothing matches. pathList ends up as [path10, path2], and the real path1 is never used. The group treats the tenth waypoint as its start and heads first for the second. The escort arrow in missionArrowInit is placed over pathList[pathList.Count - 1], so it lands over path2 and not over the real end of the route.

The outer loop bound is a second, quieter problem. Numbers are only tried up to childCount, so a gap in the numbering can push the last waypoints out of reach. Children path1, path2 and path4, with nothing else under the map object, give a childCount of 3. path4 is never looked for, and the route silently ends at path2.

The third problem is the return value. isGood becomes true as soon as one waypoint is added. The doc comment on init already says that following the path needs at least two waypoints, because reachPathIndex starts at 1. Group_AI stores the result in isHaveAutoPath. It also reads autoPahtAI.pathList[1] when it sets the first facing. With a single waypoint that read, and the first updateRotate, probably index past the end of the list.

I want a single pass over the children that reads each name once and works out its number exactly. I am adding a private helper, parsePathNumber. It finds "path" in the name and reads the whole run of ASCII digits right after it. A name with no digits after a "path" makes it search on for the next "path". With no digit run at all it returns -1. Reading the full digit run is what separates path1 from path10. Searching on past a "path" with no digits keeps a name like "pathfinder_path2" working as waypoint 2, which matches today's anywhere-in-the-name behaviour. I compare ordinally through System.StringComparison.Ordinal, written out in full. That way the search matches what Contains does now, and I don't need a new using directive that could clash with UnityEngine names. The word itself goes into a private constant, PATH_NAME_MARK, so the helper and the comments point at one place.

Each child's number goes into a Dictionary keyed by that number. Only the first child in child order is kept for a given number. This keeps today's tie-break, since the inner loop also broke on the first match in child order. The keys are then copied into a list and sorted, and pathList is filled in ascending order. The dictionary already removes duplicate numbers, so an unstable List.Sort does no harm. Only numbers above zero count. Today's search starts at "path1", so "path0" was never a waypoint, and I keep it that way.

I thought about keeping the nested loop and checking that the character after the number is not another digit. That would fix the path10 case but still cap numbers at childCount, and it still walks the whole child list once per number. Parsing each name once and sorting fixes all three problems together and reads more simply. I also thought about requiring names to start with "path". That is stricter than today's Contains, and any map object whose children carry a prefix would lose its route. So I leave the match anywhere in the name.

With the same children path10, path1, path2, the new pass yields numbers 10, 1 and 2. After sorting, pathList is [path1, path2, path10]. The group starts at path1, first heads for path2, and the escort arrow goes over path10. With path1, path2 and path4 and nothing else, pathList becomes [path1, path2, path4], and the route reaches path4.

The return value now comes straight from the collected list: init returns pathList.Count >= 2, and the isGood local goes away. The rest of init still runs as before, so the waypoint heights, isCarray, speed, allPathCount, the two indices and missionArrowInit are set up the same whatever the count. For a map with a single waypoint, init now returns false where it returned true. Group_AI should then treat the group as having no auto path and probably skips its reads of pathList[1]. For zero waypoints the result stays false, as today. An escort group with no waypoints at all still hits pathList[-1] in missionArrowInit. That is not new, and I leave it.

The stay time is untouched. setReach still splits the name of the waypoint just reached on HORIZONTAL_SPERTATE_CHAR and parses the second part. Since parsePathNumber only reads digits, a number followed by that separator and a stay time still parses as the waypoint number. The stay text stays for setReach to read, as now. The helper's doc comment says so, so nobody later tries to fold the stay time into the number.

Comments have to follow the new behaviour. The class header now says waypoints are ordered by the exact number after "path". The old comment above the loop describes the Contains bug, and a new one replaces it, describing exact reading, ordering by number, skipped gaps and first-in-child-order for duplicates. The init summary now states the two-waypoint rule. pathList gets a short doc comment that spells out its order, since nowPahtIndex, reachPathIndex and resetGoal all rest on it.

Some edge cases are worth stating. A name like "path3a" gives 3, because the digit run stops at the letter. That matches what Contains("path3") gives today. A digit run too long for an int fails TryParse, and the child is skipped rather than crashing init. Non-ASCII digits are not counted, because I check against '0' to '9' and not char.IsDigit, so TryParse never sees them. Matching stays case-sensitive, as Contains is.

Nothing outside init and its helper changes. Group_AI, FollowTargetPath_AI and the Scene2 setup use the same public members with the same meanings. Only the order and completeness of pathList and the single-waypoint return value differ, and those are what the task asks for.

A test should build a parent with children named path10, path1 and path2 in that order and check that pathList holds them as 1, 2, 10. A second case with path1, path2 and path4 as the only children should include path4. Two children both numbered 2 should keep the earlier one. A lone path1 should make init return false, and two waypoints should make it return true. A name with a stay suffix should still give the right number and leave setReach's stay time unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a group of units through numbered waypoints taken from the children of the group's map
- * object. init collects the waypoints and resets the indices. Once startMove is called, Update
+ * object. init collects the waypoints, ordered by the exact number written after "path" in each
+ * child's name, and resets the indices. Once startMove is called, Update
  * first turns every unit toward its target until all report done, then steps the units until each
  * is within one frame's step of the waypoint plus its own offset. Arrival reads a stay time from
  * the waypoint's name, and resetGoal picks the next target, running back and forth along the list.
@@ -37,6 +38,10 @@
     private bool isNoMove;
 
 
+    /// <summary>
+    /// Waypoints in ascending order of the number after "path" in their names; gaps in the
+    /// numbering are closed up, so indices here are positions in this list, not the numbers.
+    /// </summary>
     public List<Transform> pathList = new List<Transform>();
 
     /// <summary>
@@ -64,35 +69,44 @@
 
     float timeDelta;
 
-
-
-    /// <summary>
-    /// Returns true when at least one waypoint was found. Movement reads pathList[reachPathIndex]
-    /// starting at 1, so following the path needs at least two waypoints.
+    /// <summary>
+    /// Text that marks a waypoint child; the digits right after it give the waypoint's number.
+    /// </summary>
+    private const string PATH_NAME_MARK = "path";
+
+
+
+    /// <summary>
+    /// Returns true only when at least two waypoints were found, since movement reads
+    /// pathList[reachPathIndex] starting at 1. With fewer, the waypoints are still collected and
+    /// the group is set up, but it is reported as having no path to follow.
     /// </summary>
     public bool init()
     {
-        bool isGood = false;
-
         // mapIndex counts from 1 here: mapIndex 1 reads mapList[0].
         Transform mapStone = groupAI.mapList[groupAI.myGroup.mapIndex - 1].transform;
 
-        // For each number n from 1 to the child count, the first child whose name contains "path"
-        // followed by n is added. List order therefore follows the numbers, not the child order,
-        // and a missing number is skipped. Because matching uses Contains, the search for "path1"
-        // also matches a child named "path10" if that child comes first.
+        // Each child whose name holds "path" directly followed by a number is a waypoint. The
+        // whole run of digits is read, so "path1" and "path10" are told apart, and the list is
+        // ordered by that number, not by child order. Numbers need not be consecutive or stay
+        // below the child count; a missing number is simply skipped. If two children carry the
+        // same number, the first one in child order is used and the other is ignored.
+        Dictionary<int, Transform> pathByNumber = new Dictionary<int, Transform>();
         for (int i = 0; i < mapStone.childCount; ++i)
         {
-            for (int j = 0; j < mapStone.childCount; ++j)
-            {
-                if (mapStone.GetChild(j).name.Contains("path" + (i + 1)))
-                {
-                    isGood = true;
-
-                    pathList.Add(mapStone.GetChild(j));
-                    break;
-                }
-            }
+            Transform child = mapStone.GetChild(i);
+            int pathNumber = parsePathNumber(child.name);
+            if (pathNumber > 0 && !pathByNumber.ContainsKey(pathNumber))
+            {
+                pathByNumber.Add(pathNumber, child);
+            }
+        }
+
+        List<int> pathNumberList = new List<int>(pathByNumber.Keys);
+        pathNumberList.Sort();
+        for (int i = 0; i < pathNumberList.Count; ++i)
+        {
+            pathList.Add(pathByNumber[pathNumberList[i]]);
         }
 
 
@@ -119,7 +133,41 @@
         missionArrowInit();
 
 
-        return isGood;
+        // Movement starts toward pathList[1], so a single waypoint is not a usable path.
+        return pathList.Count >= 2;
+    }
+
+    /// <summary>
+    /// Returns the waypoint number written right after "path" in a child's name, or -1 when no
+    /// "path" in the name is followed by a digit. All consecutive digits are read, so a name
+    /// starting "path12" gives 12; any stay time after the separator is left for setReach.
+    /// </summary>
+    private int parsePathNumber(string childName)
+    {
+        int markIndex = childName.IndexOf(PATH_NAME_MARK, System.StringComparison.Ordinal);
+        while (markIndex >= 0)
+        {
+            int digitStart = markIndex + PATH_NAME_MARK.Length;
+            int digitEnd = digitStart;
+            while (digitEnd < childName.Length && childName[digitEnd] >= '0' && childName[digitEnd] <= '9')
+            {
+                ++digitEnd;
+            }
+
+            if (digitEnd > digitStart)
+            {
+                int pathNumber;
+                if (int.TryParse(childName.Substring(digitStart, digitEnd - digitStart), out pathNumber))
+                {
+                    return pathNumber;
+                }
+                return -1;
+            }
+
+            // This "path" has no number after it; look for a later one in the same name.
+            markIndex = childName.IndexOf(PATH_NAME_MARK, digitStart, System.StringComparison.Ordinal);
+        }
+        return -1;
     }
 
 
